RegistryHelper.DeleteKey cannot remove a registry key that still contains subkeys: the key stays and only a trace message records it. Callers should be able to ask for the whole branch to be deleted. Existing calls must behave as they do now.

DeleteKey passes its path to Registry.CurrentUser.DeleteSubKey with false as the second argument, so a missing key is not an error. DeleteSubKey refuses to delete a key that still has children and throws InvalidOperationException. The catch block turns that into a trace line, so the method returns normally while the key is still there. A caller who wants to clear a nested settings branch has no way to do so through this helper.

The framework already provides DeleteSubKeyTree, which also accepts a flag for missing keys, so I do not need to enumerate children and recurse myself. I don't want to switch every call to it, because deleting a whole tree is destructive and a caller may rely on a populated key surviving. An optional includeSubKeys parameter with the default false makes the wider deletion an explicit choice. A separate overload would also work, but one method keeps both variants under the same try and catch.

Take Software\Example with a child key named Recent. Today DeleteKey(@"Software\Example") throws internally, traces the message and leaves both keys. That call does the same afterwards, while DeleteKey(@"Software\Example", true) deletes both keys. If Software\Example does not exist, both forms return without tracing an error, since each framework call receives false for its missing-key flag. Other failures, such as denied access, are still traced and not rethrown, so a tree deletion that fails midway may leave part of the branch behind.

Existing one-argument calls compile unchanged, but the compiled signature differs, so any separately built assembly that calls DeleteKey has to be rebuilt. Whether anything converts the method to a delegate taking one string still has to be checked. Tests should use a temporary key under HKCU and cover a nested key with and without the option, a key without children, and a missing key in both modes.

@@ -140,13 +140,29 @@
 			return TryGetHelper.Failed( out value );
 		}
 
-		public static void DeleteKey( string keyPath )
+		/// <summary>
+		/// Deletes a key under HKCU together with its values. A missing key is not an error.
+		/// Other errors are only traced.
+		/// </summary>
+		/// <param name="keyPath"></param>
+		/// <param name="includeSubKeys">
+		/// If true, everything below the key is deleted too. If false, a key that still has
+		/// subkeys is left in place.
+		/// </param>
+		public static void DeleteKey( string keyPath, bool includeSubKeys = false )
 		{
 			try
 			{
-				// false means a missing key is not an error. A key that still has subkeys throws,
-				// and this is only traced.
-				Registry.CurrentUser.DeleteSubKey( keyPath, false );
+				// In both calls, false means a missing key is not an error.
+				if ( includeSubKeys )
+				{
+					Registry.CurrentUser.DeleteSubKeyTree( keyPath, false );
+				}
+				else
+				{
+					// A key that still has subkeys throws, and this is only traced.
+					Registry.CurrentUser.DeleteSubKey( keyPath, false );
+				}
 			}
 			catch ( Exception ex )
 			{
